The test rig starts the patient-manager stand-in once per test host and keeps it until the host exits. No test can take it away and bring it back, so nothing checks how the program behaves when the patient manager goes down or comes back.

Tests need a way to stop the stand-in the way the host's exit does and then start a fresh one. After a restart, what the old process printed must not count, neither towards the "listening" check nor towards later "connected" checks. Otherwise a test could pass on old output.

Today `PatientManager()` starts `node server.js` under `_lock` the first time it is called. It redirects stdin and stdout and hooks `OutputDataReceived` to append every non-null line to `_patientManagerLines`. It then waits up to 10 seconds until one line starts with "listening". Later calls just return the cached `_patientManager`. The class comment says the stand-in ends with the test host's input, so the only way it stops is when the host exits and its stdin closes. `PatientManagerSaid` searches that list for the host's whole lifetime.

That leaves a gap in what can be tested. `Connect()` starts the stand-in and the engine once, and the communication tests check for a line like "connected moduleID=solvira-balance". Whether the program reconnects after losing the patient manager cannot be exercised. The stand-in cannot be stopped without tearing down the whole host, and starting it again is not possible because `_patientManager` is never cleared.

Making the field resettable is not enough on its own, because of the kept lines. Suppose a test nulled `_patientManager` and called `PatientManager()` again. The list would still hold "listening" from the first run. `WaitFor(() => PatientManagerSaid(line => line.StartsWith("listening")), 10)` would return true on its first check even if the new node process had died at once, for example on a port still in use. Likewise, a later assertion that the program connected again would be satisfied by the old "connected ..." line. So a restart has to come with forgetting the earlier output.

I am adding `StopPatientManager()`, which tests call by name, and teaching `PatientManager()` to start a new process once the old one is gone. To stop, I close the stand-in's standard input rather than killing it outright. That is the same signal the host's exit gives, and the class comment already relies on it. The stand-in probably shuts down cleanly on end of input, releasing port 3004 on the way. If it has not exited within 5000 ms, I fall back to `Kill()` and an unbounded `WaitForExit()`, so the method never returns with the old process still holding the port. I then dispose the process and null the field. If nothing is running, the method simply returns, so a test can call it defensively.

Clearing the list has a race. `OutputDataReceived` is raised on a thread-pool thread, and a line from the dying process can arrive after the clear. A plain `Clear()` could therefore leave a stale "listening" or "connected" line in the fresh run's list. Unhooking the handler would not fully close this either, since an event already in flight still runs.

So I add an integer `_patientManagerRun`. Each start captures its current value in the handler's closure, and the handler adds a line only while that value is still current. The check happens under the `_patientManagerLines` lock, which the handler already takes. `StopPatientManager` increments the counter and clears the list inside that same lock. Every write also happens under `_lock`, so reading it when starting the next process is consistent. After a stop, late lines from the old process hit a run number that no longer matches and are dropped.

The methods other code uses keep their signatures: `PatientManager()` still returns the `Process` and `PatientManagerSaid` still takes a predicate. When no test calls the new method, the counter stays at 0, every line is kept as before, and the first call behaves exactly as it does now. `Connect()` keeps its `_connected` flag. After a restart it does not restart the engine, because the program is meant to reconnect by itself, and that is what a test would check. A test that wants the stand-in back calls `Rig.PatientManager()` directly.

Take the sequence `Connect()`, `StopPatientManager()`, `PatientManager()`. Under the present lines there is no stop, and a second `PatientManager()` just returns the same process with the list still holding "listening" and "connected moduleID=solvira-balance". Under the new lines the stop empties the list and bumps the counter from 0 to 1. The second call starts a new node process and waits until it prints its own "listening". `PatientManagerSaid(line => line == "connected moduleID=solvira-balance")` is then false until the program really connects to the new process.

I also update the comments. The class comment now says the stand-in can be stopped and started again. The `PatientManager` summary now says lines are kept only until it is stopped. `PatientManagerSaid` gets a summary saying it searches only the current run's output.

A test should pin down three things. After `StopPatientManager()`, `PatientManagerSaid` returns false for the old "connected" line. A following `PatientManager()` returns a different, running process. With frames run through `RunUntil`, the program prints "connected" again within a bounded time. A second `StopPatientManager()` in a row must do nothing rather than throw.

@@ -16,7 +16,8 @@
     /// the \\.\COM links), the scene built by the start's code, frames at 60 per second. The
     /// virtual serial link with the device stand-ins, and the patient-manager stand-in, are brought
     /// up on first use; run.sh ends the link, and the patient manager ends with the test host's
-    /// input. The tests run in the test host's own domain (xunit.runner.json): under Mono, the
+    /// input, or earlier when a test stops it to see how the program does without it, and starts
+    /// it again. The tests run in the test host's own domain (xunit.runner.json): under Mono, the
     /// unload of a domain of their own now and then never ended.
     /// </summary>
     public static class Rig
@@ -30,6 +31,7 @@
         private static Process _patientManager;
         private static bool _connected;
         private static readonly List<string> _patientManagerLines = new List<string>();
+        private static int _patientManagerRun;
 
         public static KforcePlate LeftPlate { get; private set; }
         public static KforcePlate RightPlate { get; private set; }
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// The patient-manager stand-in on localhost:3004; every line it prints is kept.
+        /// The patient-manager stand-in on localhost:3004; every line it prints is kept until it is
+        /// stopped. After StopPatientManager, a fresh one is started.
         /// </summary>
         public static Process PatientManager()
         {
@@ -81,6 +84,7 @@
             {
                 if (_patientManager != null)
                     return _patientManager;
+                int run = _patientManagerRun;
                 _patientManager = Process.Start(new ProcessStartInfo("node", "server.js")
                 {
                     WorkingDirectory = Path.Combine(Root, "stubs/patient-manager"),
@@ -88,10 +92,36 @@
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true
                 });
-                _patientManager.OutputDataReceived += (sender, e) => { lock (_patientManagerLines) if (e.Data != null) _patientManagerLines.Add(e.Data); };
+                _patientManager.OutputDataReceived += (sender, e) => { lock (_patientManagerLines) if (e.Data != null && run == _patientManagerRun) _patientManagerLines.Add(e.Data); };
                 _patientManager.BeginOutputReadLine();
                 Assert.True(WaitFor(() => PatientManagerSaid(line => line.StartsWith("listening")), 10), "the patient manager did not start");
                 return _patientManager;
+            }
+        }
+
+        /// <summary>
+        /// Ends the patient-manager stand-in as the test host's exit would, by closing its input,
+        /// and forgets every line it printed, late ones included. Does nothing if none runs.
+        /// </summary>
+        public static void StopPatientManager()
+        {
+            lock (_lock)
+            {
+                if (_patientManager == null)
+                    return;
+                _patientManager.StandardInput.Close();
+                if (!_patientManager.WaitForExit(5000))
+                {
+                    _patientManager.Kill();
+                    _patientManager.WaitForExit();
+                }
+                _patientManager.Dispose();
+                _patientManager = null;
+                lock (_patientManagerLines)
+                {
+                    _patientManagerRun++;
+                    _patientManagerLines.Clear();
+                }
             }
         }
 
@@ -111,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the running patient-manager stand-in printed a matching line since it started.
+        /// </summary>
         public static bool PatientManagerSaid(Func<string, bool> match)
         {
             lock (_patientManagerLines)
